Every window that the OPOS registry part opens is fixed in its factory. To use a different view for just one of them, for example to run a configuration presenter without a real dialog on screen, someone has to write a whole second factory that repeats all the other builders. Please make it possible to replace any single view that the factory hands out while everything else keeps coming from the standard classes. The cash drawer view that receives pulse widths must be replaceable too, arrays included. With nothing replaced, behaviour must stay as it is.

The factory's view builders each name a concrete class in their body. New_OPOSRegistryView returns a new OPOSRegistryView, New_ScannerConfigurationView returns a new ScannerConfigurationView, and so on through the printer, cash drawer, line display, tone indicator and device list views. The choice is written into the method, so a caller can't influence which view it receives.

That matters because of how the presenters behave. The comment on New_LineDisplayConfigurationPresenter says that its constructor subscribes to the view, fills it and then shows it as a modal dialog, returning only once the dialog has closed. Creating that presenter with the standard view therefore blocks until somebody closes a window. To exercise the presenter automatically, or to try another view for a single device class, the view has to come from somewhere else.

There is already half a door for this. I is a public static field without readonly, typed as IFactory, so another factory can be assigned to it. But the only constructor is private and takes nothing, so the existing class can't supply a variation of itself. Whoever wants one different scanner view has to implement IFactory in full and repeat every registration, registry and presenter builder. That copy then has to follow each later change, including the argument order that differs between the interface and the registration constructors.

The smallest alternative is to open the constructor and let a derived class list IFactory again, implementing only the member it wants to differ. C# allows that, and it is tempting. Its weakness is that these are explicit interface implementations, which a derived class can't call through base. A replacement that wants to wrap the standard view, or fall back to it in some cases, would have to construct that view by itself again. It also needs a new class for each combination of views, which is heavy for something as small as a stub.

I prefer to keep the factory closed and make the creation of views a value it is given. A nested ViewCreators class holds one delegate per view builder, each preset to the constructor the factory calls today. The builders invoke the matching delegate. New_Factory takes such an object and returns an IFactory. Because the fields start with the standard creators, a caller sets only the one it cares about, and it can read the preset delegate first and call it from inside its own.

Typed fields also beat a lookup table keyed by view type. With a generic registration method, a lambda returning a concrete stub could have its type argument inferred as the stub class, land under the wrong key and be ignored without a word. With a field of type Func of IScannerConfigurationView, the compiler accepts a lambda returning any implementation and rejects everything else.

The cash drawer needs some care because it has two builders, one without arguments and one taking onPulseWidth and offPulseWidth. I give them separate delegates. If the argument-free replacement also served the second builder, the pulse widths would vanish silently. So New_CashDrawerConfigurationViewWithPulseWidths receives both arrays in the same order as the builder, and somebody who wants to cover both calls sets both fields. The comment on that overload has to say so, since it currently speaks of the view constructor.

With concrete values: today Factory.I.New_ScannerConfigurationView() returns a fresh ScannerConfigurationView, and with the new lines it still does, because I is initialised with an untouched ViewCreators. If a test instead sets New_ScannerConfigurationView to a lambda returning its stub, passes the object to New_Factory and assigns the result to I, the same call returns the stub, while New_LineDisplayConfigurationView() on that factory still returns a LineDisplayConfigurationView. Under the present lines the first half of that is unreachable without a second factory class.

For the cash drawer, take on widths of 100 and 200 and off widths of 100 and 200. By default both arrays reach the CashDrawerConfigurationView constructor, as now. If only the argument-free creator is replaced, this call still yields the standard view with both arrays. If the pulse-width creator is replaced, it gets the very same two array objects and its result goes back to the caller unchanged.

New_Factory deliberately does not touch I. The registry code and the registry presenter reach the builders through Factory.I, so assigning it affects the whole process, and that should be a visible step taken by the caller. A test should keep the former value and put it back afterwards. The factory also holds on to the ViewCreators object it is given rather than copying it, so a field assigned later takes effect at the next call; the shared default object is never exposed, so nobody can alter the standard factory by that route. A creator runs once per call, and one that returns the same instance each time hands out a shared view, unlike the standard ones.

Three comments need attention besides the cash drawer one. The line display presenter's note about returning only after the dialog has closed holds for the standard view, not for any view somebody supplies. The list presenter's note says New_AllPOSPrinterListView returns the AllDeviceListView type, which becomes only the default. The note on I should mention that another factory may be assigned. IFactory itself needs nothing new, because both additions are static or nested members of Factory, and the existing calls through I keep their signatures.

Tests should pin down that an untouched ViewCreators yields each standard view type, that replacing one creator changes only its own builder, that the pulse-width creator receives both arrays in on, off order, and that New_Factory leaves I alone until it is assigned. Running a whole presenter against a stub is a useful further case, though what each presenter expects from its view when showing it still has to be checked per device class.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
@@ -5,13 +6,26 @@
 {
     internal class Factory : IFactory
     {
-        private Factory()
-        {
+        private readonly ViewCreators views;
+
+        private Factory(ViewCreators views)
+        {
+            this.views = views;
+        }
+
+        /// <summary>
+        /// Builds a factory that takes its views from the given creators and everything else from
+        /// the standard classes. This call does not put it in use: assign it to I for that, and
+        /// put the former value back once the replacement is no longer wanted.
+        /// </summary>
+        public static IFactory New_Factory(ViewCreators views)
+        {
+            return new Factory(views);
         }
 
         IOPOSRegistryView IFactory.New_OPOSRegistryView()
         {
-            return new OPOSRegistryView();
+            return views.New_OPOSRegistryView();
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
 
         IPOSPrinterConfigurationView IFactory.New_POSPrinterConfigurationView()
         {
-            return new POSPrinterConfigurationView();
+            return views.New_POSPrinterConfigurationView();
         }
 
         void IFactory.New_POSPrinterConfigurationPresenter(IPOSPrinterConfigurationView view, IPOSPrinterRegistration posPrinterRegistration, PrinterModel printerModel)
@@ -81,31 +95,32 @@
 
         ICashDrawerConfigurationView IFactory.New_CashDrawerConfigurationView()
         {
-            return new CashDrawerConfigurationView();
-        }
-
-        /// <summary>
-        /// This overload hands the two pulse-width arrays to the view constructor, while the
-        /// overload above passes none.
+            return views.New_CashDrawerConfigurationView();
+        }
+
+        /// <summary>
+        /// This overload hands the two pulse-width arrays to a view creator of its own, while the
+        /// overload above passes none. Replacing the creator of one overload leaves the other as
+        /// it is.
         /// </summary>
         ICashDrawerConfigurationView IFactory.New_CashDrawerConfigurationView(int[] onPulseWidth, int[] offPulseWidth)
         {
-            return new CashDrawerConfigurationView(onPulseWidth, offPulseWidth);
+            return views.New_CashDrawerConfigurationViewWithPulseWidths(onPulseWidth, offPulseWidth);
         }
 
         IScannerConfigurationView IFactory.New_ScannerConfigurationView()
         {
-            return new ScannerConfigurationView();
+            return views.New_ScannerConfigurationView();
         }
 
         ILineDisplayConfigurationView IFactory.New_LineDisplayConfigurationView()
         {
-            return new LineDisplayConfigurationView();
+            return views.New_LineDisplayConfigurationView();
         }
 
         IToneIndicatorConfigurationView IFactory.New_ToneIndicatorConfigurationView()
         {
-            return new ToneIndicatorConfigurationView();
+            return views.New_ToneIndicatorConfigurationView();
         }
 
         void IFactory.New_CashDrawerConfigurationPresenter(ICashDrawerConfigurationView view, ICashDrawerRegistration cashDrawerRegistration, IPrinterConnection printerConnection)
@@ -120,7 +135,8 @@
 
         /// <summary>
         /// The line display presenter's constructor subscribes to the view, fills it and then shows
-        /// it as a modal dialog, so this call returns only after that dialog has closed.
+        /// it as a modal dialog, so this call returns only after that dialog has closed. With a
+        /// view from a replaced creator, it is up to that view when the call returns.
         /// </summary>
         void IFactory.New_LineDisplayConfigurationPresenter(ILineDisplayConfigurationView view, ILineDisplayRegistration linedisplayRegistration, IPrinterConnection printerConnection)
         {
@@ -135,7 +151,7 @@
         /// <summary>
         /// Each All…ListPresenter method takes a parent window plus the list view and registry. The
         /// view can come from New_AllPOSPrinterListView, which is the only list-view builder here
-        /// and returns the AllDeviceListView type.
+        /// and returns the AllDeviceListView type unless its creator has been replaced.
         /// </summary>
         void IFactory.New_AllPOSPrinterListPresenter(IWin32Window parent, IAllDeviceListView view, IOPOSRegistry oposRegistry)
         { 
@@ -144,7 +160,7 @@
 
         IAllDeviceListView IFactory.New_AllPOSPrinterListView()
         {
-            return new AllDeviceListView();
+            return views.New_AllPOSPrinterListView();
         }
 
         void IFactory.New_AllCashDrawerListPresenter(IWin32Window parent, IAllDeviceListView view, IOPOSRegistry oposRegistry)
@@ -169,8 +185,44 @@
 
         /// <summary>
         /// This is the single shared entry point, set by the static initializer and typed as
-        /// IFactory so only the interface members are reachable.
-        /// </summary>
-        public static IFactory I = new Factory();
+        /// IFactory so only the interface members are reachable. It starts with the standard views;
+        /// a factory from New_Factory can be assigned to use others.
+        /// </summary>
+        public static IFactory I = new Factory(new ViewCreators());
+
+        /// <summary>
+        /// One creator for each view builder of the factory, preset to the standard view. Set only
+        /// the ones to replace and pass the object to New_Factory. A replacement may keep the
+        /// preset creator and call it, for example to wrap the standard view.
+        /// </summary>
+        public class ViewCreators
+        {
+            public Func<IOPOSRegistryView> New_OPOSRegistryView =
+                () => new OPOSRegistryView();
+
+            public Func<IPOSPrinterConfigurationView> New_POSPrinterConfigurationView =
+                () => new POSPrinterConfigurationView();
+
+            public Func<ICashDrawerConfigurationView> New_CashDrawerConfigurationView =
+                () => new CashDrawerConfigurationView();
+
+            /// <summary>
+            /// Receives the on pulse widths first and the off pulse widths second.
+            /// </summary>
+            public Func<int[], int[], ICashDrawerConfigurationView> New_CashDrawerConfigurationViewWithPulseWidths =
+                (onPulseWidth, offPulseWidth) => new CashDrawerConfigurationView(onPulseWidth, offPulseWidth);
+
+            public Func<IScannerConfigurationView> New_ScannerConfigurationView =
+                () => new ScannerConfigurationView();
+
+            public Func<ILineDisplayConfigurationView> New_LineDisplayConfigurationView =
+                () => new LineDisplayConfigurationView();
+
+            public Func<IToneIndicatorConfigurationView> New_ToneIndicatorConfigurationView =
+                () => new ToneIndicatorConfigurationView();
+
+            public Func<IAllDeviceListView> New_AllPOSPrinterListView =
+                () => new AllDeviceListView();
+        }
     }
 }
